The settings page spreads one rule, that the first picker entry means Metro or off and the second means Colorful or on, across four separate spots. The loader writes the second index with two if blocks, and the two handlers read the index back in opposite ways. Both pickers should follow that rule from one place and read a selection the same way, so they cannot drift apart.

Today the page uses two pickers with the same layout: index 0 stands for Metro or off, index 1 for Colorful or on. That layout is spelled out by hand each time. In MorePage_Loaded, two if blocks set SelectedIndex to the literal 1 when the stored setting is Colorful or when the background task is open. Otherwise they leave the picker at whatever index it starts with. On the way back, X_BackgroundTaskPicker_SelectionChanged asks whether the index equals 1, while X_TileStylePicker_SelectionChanged asks whether it equals 0 and maps everything else to Colorful. So the literal shows up three times, plus a 0 in a fourth spot. The two handlers also disagree about any index outside 0 and 1.

I want the mapping in one place: two private constants for the off and on index, and two small static helpers. One turns a bool into a picker index. The other tells whether an index means on. The loader then sets both pickers in one line each from a bool. The handlers derive their values from the same "is on" test, with the tile style choosing Colorful when it is on and Metro otherwise. I could instead keep the if blocks and just swap the literal for a constant. That leaves the one-sided assignment and the opposite comparisons in the handlers, so it fixes only half the duplication. I prefer a bool-to-index helper over an enum-to-index one, because only the tile picker has an enum and the background picker is plain bool.

Setting the index unconditionally means a picker whose setting is Metro or off is now set to 0 on purpose, rather than relying on its starting index. This happens before the SelectionChanged handlers are attached, so it still does not fire them or touch the settings. The comment above those lines must change, since the layout now lives beside the constants.

For the two real entries nothing changes. Take a stored ImgType of Colorful with the background task closed. Today the tile picker becomes 1 and the background picker keeps its starting index. With the helpers they become 1 and 0. When the user then picks index 0 in the tile picker, both old and new code store Metro. Picking index 1 in the background picker stores true either way. The only difference is for an index that is neither 0 nor 1, such as -1 with no selection. Today the tile handler turns that into Colorful while the background handler turns it into false. Afterwards both treat it as off, so the tile style becomes Metro. That is the consistent reading the task asks for. With two entries in each picker it should not occur in practice.

A test should check that ToPickerIndex gives 1 for true and 0 for false, and that IsOnIndex is true only for 1. It should also check that loading with Colorful and an open task leaves both pickers at index 1 without changing the settings.

@@ -20,16 +20,10 @@
         {
             // Settings are never loaded in the designer, so mSettingsInfo would be null there.
             if (DesignerProperties.IsInDesignTool) return;
-            // In both pickers, index 0 is Metro or off and index 1 is Colorful or on. They are set
+            // Both pickers share the index layout defined by OffIndex and OnIndex. They are set
             // before the handlers are attached, so this does not fire them.
-            if (CommonUtil.mSettingsInfo.ImgType == TileImgType.Colorful)
-            {
-                this.X_TileStylePicker.SelectedIndex = 1;
-            }
-            if (CommonUtil.mSettingsInfo.IsBackgroundTaskOpened)
-            {
-                this.X_BackgroundTaskPicker.SelectedIndex = 1;
-            }
+            this.X_TileStylePicker.SelectedIndex = ToPickerIndex(CommonUtil.mSettingsInfo.ImgType == TileImgType.Colorful);
+            this.X_BackgroundTaskPicker.SelectedIndex = ToPickerIndex(CommonUtil.mSettingsInfo.IsBackgroundTaskOpened);
             this.X_TileStylePicker.SelectionChanged += new SelectionChangedEventHandler(X_TileStylePicker_SelectionChanged);
             this.X_BackgroundTaskPicker.SelectionChanged += new SelectionChangedEventHandler(X_BackgroundTaskPicker_SelectionChanged);
             // Detached so a later Loaded event does not attach the handlers twice.
@@ -40,12 +34,12 @@
         {
             // Changes only the settings in memory. MainPage saves them through Home when the page
             // is left.
-            CommonUtil.mSettingsInfo.IsBackgroundTaskOpened = this.X_BackgroundTaskPicker.SelectedIndex == 1;
+            CommonUtil.mSettingsInfo.IsBackgroundTaskOpened = IsOnIndex(this.X_BackgroundTaskPicker.SelectedIndex);
         }
 
         void X_TileStylePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CommonUtil.mSettingsInfo.ImgType = this.X_TileStylePicker.SelectedIndex == 0 ? TileImgType.Metro : TileImgType.Colorful;
+            CommonUtil.mSettingsInfo.ImgType = IsOnIndex(this.X_TileStylePicker.SelectedIndex) ? TileImgType.Colorful : TileImgType.Metro;
             // mParentPage is set in Home_Loaded. Until then, a style change updates the setting
             // without touching any images or tiles.
             if (this.mParentPage != null)
@@ -53,6 +47,20 @@
                 this.mParentPage.ResetImgs();
                 this.mParentPage.UpdateAllTilesAfterImgChanged();
             }
+        }
+
+        // In both pickers, index 0 is Metro or off and index 1 is Colorful or on.
+        private const int OffIndex = 0;
+        private const int OnIndex = 1;
+
+        private static int ToPickerIndex(bool on)
+        {
+            return on ? OnIndex : OffIndex;
+        }
+
+        private static bool IsOnIndex(int index)
+        {
+            return index == OnIndex;
         }
 
         private void CommentBtn_Click(object sender, RoutedEventArgs e)
